The wage field dialog lets the user pick which fields to show, but only by ticking each row by hand. Someone who wants nearly everything has to click down the whole list, and someone who wants to start over has to untick each row again. Please offer a way to tick every field at once, and a way to untick them all. A row changed this way should be recorded just as if the user had clicked it, with its own name and field, and rows already in the wanted state should be left alone. Ticking by hand should keep working as it does now.

The dialog builds a select over the ticked columns, and the ticks are how the user picks them. Every tick is a separate click today. The handlers around the cancel button and the empty button1_Click offer nothing that acts on the whole list, so choosing all fields but one costs a click on nearly every row. Getting back to an empty choice costs as many clicks as there are ticks.

What I want is two small actions on the button bar, one that ticks every row and one that unticks every row. They should leave the grid in the state the user could have reached by hand, so that whatever runs on OK needs no knowledge of them. The OK handler then probably needs no change, since it only has to read the same checkbox cells.

The catch is in dgvColumns_CellValueChanged. It runs whenever a cell value changes, including when code assigns the value, and it takes the pair to save from dgvColumns.CurrentRow rather than from the row named in the event arguments. For a click the two are the same row, because the cell being edited belongs to the row that has focus. For a loop that assigns values down the grid they are not: the current row stays put while the changed row moves on.

Take three rows with the name and field pairs 奖金/F1, 补贴/F2 and 扣款/F3, none ticked, with focus on the first. If a loop sets all three checkboxes while the handler stays as it is, the handler fires three times and reads CurrentRow each time, so xsql receives 奖金/F1 three times and never hears of F2 or F3. Reading dgvColumns.Rows[e.RowIndex] instead, the three calls carry F1, F2 and F3 in turn. That is what three separate clicks give today.

I considered muting the handler with a flag during the loop and saving nothing. It would be quicker, but a field ticked through the new button would then go unrecorded while the same field ticked by hand is recorded, and nobody looking at the grid could tell the two apart. Whatever reads those saved pairs probably expects one for any field the user has touched, so following the by-hand behaviour is the safer reading.

Another way would be to move dgvColumns.CurrentCell along with the loop so that CurrentRow happens to be right. That drags the focus and the scroll position down the list, and it leaves the handler depending on a coincidence. The event already says which row changed, and using that is both shorter and correct for every source of change.

Using e.RowIndex brings one new condition. The grid raises the same event for header cells with a row index of -1, and indexing Rows with that would throw. I therefore require e.RowIndex to be at least 0 alongside the existing check that DataSource is set. A header has no name and field pair to save, so skipping it loses nothing.

The loop should only write to rows whose state differs from the one wanted. An untouched checkbox cell holds null rather than false, so I treat null as unticked before comparing. Suppose only the second of the three rows is ticked. Ticking everything then assigns the first and third rows and saves F1 and F3, while unticking everything assigns just the second and saves F2. The null cells stay null when clearing, which already means not chosen.

Unticking therefore also sends a pair to xsql. That may look odd, but the present handler does not look at which column changed or at the new value, so unticking by hand already does it. I keep that for the clear action too; deciding that an untick should not save is a separate question about the handler. How Addxmflagtable treats a pair it has seen before still has to be checked, though repeated clicks on one row already send the same pair again.

There is also the cell the user was last working in. A checkbox cell can still hold an uncommitted value while it is in edit mode, and assigning to it then risks the pending value winning or the box being drawn stale. I call dgvColumns.EndEdit() before the loop, so any pending click is committed and saved in the ordinary way, and the comparison in the loop sees the real state.

Each changed row leads to one call to xsql, which is probably a database round trip, so ticking a long list can take a noticeable moment. I show the wait cursor while it runs and restore it in a finally block, so a failing save cannot leave the form with the wrong pointer. If a save does throw, the exception travels on as it would from a click, and rows after that point keep their old state. Batching the saves would need something new on the xsql side, which is more than this convenience calls for.

Both actions share one private method, SetAllChoose, with the wanted state as its argument, and the two click handlers only pass true or false. A single button that flips between the two would save space, but its meaning with half the rows ticked is unclear, whereas 全选 and 全清 each say what will happen. An invert action would be a different feature, and I leave it out.

The buttons go into panel2 beside the existing ones, in the same flat style. They are 44 pixels wide at x positions 6 and 54, so they end at 98; it has to be checked on screen that they stay clear of their neighbour. They take tab indexes 3 and 4. I give the form no new public member: GZDFrm creates the dialog, subscribes to accept and reads strSql from the sender, and none of that is affected. The comments that speak of saving the current row need to say the changed row instead.

A test should build a grid of a few rows with one already ticked and focus on the first, run the tick-all action, and check that every checkbox is true and that each newly ticked row's own pair was saved exactly once. Then it should clear and check that no row counts as chosen. A second run of either action should save nothing, since no row differs. One more case should change a single cell by hand and confirm that the pair saved is still that row's, because that is the path every present user relies on.

@@ -3,7 +3,8 @@
  * builds a select over the ticked columns after a fixed date, number and name prefix, plus a
  * matching comma list of raw column names. Both strings go into the public fields strSql and
  * helpSql before accept is raised, so a subscriber reads them from the sender. Any cell edit also
- * saves the current row's name and field pair through xsql.
+ * saves the changed row's name and field pair through xsql. Two buttons tick or untick every row
+ * at once; each row they change is saved in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         private Button btnNo;
         private Button btnOk;
         private Button button1;
+        private Button btnAll;
+        private Button btnClear;
 
         Connection conn = new Connection();
         OpSqlAction osa = new OpSqlAction();
@@ -157,20 +160,61 @@
             this.Close();
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChoose(true);
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            SetAllChoose(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row. Only rows whose state differs are written, and each of them
+        /// raises CellValueChanged, so its pair is saved as if the user had clicked it.
+        /// </summary>
+        private void SetAllChoose(bool choose)
+        {
+            // Commits a click still pending in the current cell, so the loop sees its real state.
+            dgvColumns.EndEdit();
+            // One save per changed row can take a moment on a long list.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < dgvColumns.Rows.Count; i++)
+                {
+                    DataGridViewCell cell = dgvColumns.Rows[i].Cells[0];
+                    // An untouched checkbox cell holds null, which counts as not ticked.
+                    bool chosen = cell.Value != null && (bool)cell.Value;
+                    if (chosen != choose)
+                    {
+                        cell.Value = choose;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Each edit saves the item name and field pair of the current row through xsql.
+        /// Each edit saves the item name and field pair of the changed row through xsql.
         /// </summary>
         private void dgvColumns_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Uses CurrentRow, not e.RowIndex, so the pair saved is that of the row holding focus.
-            if (dgvColumns.DataSource != null)
-            {
-                string xm = dgvColumns.CurrentRow.Cells[1].Value.ToString();
-                string zd = dgvColumns.CurrentRow.Cells[2].Value.ToString();
+            // Uses e.RowIndex, not CurrentRow, because SetAllChoose changes rows without moving
+            // the focus. Header cells report row -1 and have no pair to save.
+            if (dgvColumns.DataSource != null && e.RowIndex >= 0)
+            {
+                DataGridViewRow row = dgvColumns.Rows[e.RowIndex];
+                string xm = row.Cells[1].Value.ToString();
+                string zd = row.Cells[2].Value.ToString();
                 mxft.xm = xm;
                 mxft.zd = zd;
                 xsql.Addxmflagtable(mxft); 
@@ -201,6 +245,8 @@
             this.Choose = new DataGridViewCheckBoxColumn();
             this.panel2 = new Panel();
             this.button1 = new Button();
+            this.btnAll = new Button();
+            this.btnClear = new Button();
             this.btnNo = new Button();
             this.btnOk = new Button();
             this.panel1.SuspendLayout();
@@ -247,6 +293,8 @@
             this.panel2.Controls.Add(this.button1);
             this.panel2.Controls.Add(this.btnNo);
             this.panel2.Controls.Add(this.btnOk);
+            this.panel2.Controls.Add(this.btnAll);
+            this.panel2.Controls.Add(this.btnClear);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 287);
             this.panel2.Name = "panel2";
@@ -290,6 +338,30 @@
             this.btnOk.Text = "确 定";
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // btnAll
+            // 
+            this.btnAll.FlatStyle = FlatStyle.Flat;
+            this.btnAll.ForeColor = SystemColors.ActiveCaption;
+            this.btnAll.Location = new Point(6, 8);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new Size(44, 23);
+            this.btnAll.TabIndex = 3;
+            this.btnAll.Text = "全选";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.FlatStyle = FlatStyle.Flat;
+            this.btnClear.ForeColor = SystemColors.ActiveCaption;
+            this.btnClear.Location = new Point(54, 8);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(44, 23);
+            this.btnClear.TabIndex = 4;
+            this.btnClear.Text = "全清";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
             // GzInfoShowSet
             //
